Every time the computer thinks, the search starts one new thread for each legal move. In the normal and neural levels this happens again on every deepening round, up to ten extra rounds. A crowded midgame position therefore starts dozens of CPU-bound threads at once, far more than the machine has cores, and repeats that many times within a single move.

The per-move searches should run on a bounded number of threads. By default that bound is the processor count, and callers can override it through the player's `threads` setting. The moves chosen and the scores reported must not change.

The three search entry points, normthink, neuromain and allthink, all work the same way. They walk the 64 squares and try each move with brd.take. For every legal move they copy the board into brd_ptr, build a child Comput on that copy, and start a fresh Thread on the child's normthink2, neuromain2 or allthink2. Then they call brd.untake. After the loop they join the threads in square order and fold each child's maxi or maxf into the parent's evaluation. The t array is what marks a square as legal. Where t[i] is null, the join loop skips that square.

The cost comes from how this shape is used. normthink and neuromain sit inside a deepening loop. While Board.times or Neuro.times stays under mintimes and stime has not passed its limit, nest goes up and the whole fan-out runs again. Each round starts one thread per legal move, and each thread runs a deep, CPU-bound search. With 12 legal moves and the full ten extra rounds, that is 132 thread creations for one move. In every round all 12 searches compete for however many cores exist. Oversubscribing like this makes no search finish sooner. It only adds scheduling overhead, and the stack memory of many idle threads.

I want to keep the parts that already work and only change who executes the children. The preparation loop has to stay on the calling thread, because it mutates the shared brd through take and untake. The child construction also stays where it is. new Comput randomly initialises a network, and set copies the parent's weights into it. That happens on the calling thread today, and I do not want to start initialising networks from several threads at once without knowing whether Neuro's initialisation is safe for that. So children are still built serially in the loop. Only the running of their searches moves into a shared helper, runall. It executes the prepared children with a small pool of worker threads.

runall first collects the squares that have a child into a compact todo list. It then asks workers(n) how many threads to use. That number is the new threads field when it is positive, otherwise Environment.ProcessorCount. It is never more than the number of children and never less than one. Each worker loops on Interlocked.Increment of a shared counter that starts at −1. Every index from 0 to n−1 is therefore handed out exactly once, and a worker stops as soon as the counter reaches n. After starting the workers, runall joins all of them. By the time the fold loop runs, every child has finished, exactly as after the old per-square joins.

A small run(kind) method dispatches to normthink2, neuromain2 or allthink2 through a private Kind enum. That way one helper serves all three routines, and none of them needs its own copy of the pool logic. If workers returns one, runall just runs the children in order on the calling thread. Starting one thread and then immediately joining it would add nothing.

I considered an easier option the code seems to invite: keep one thread per move and cap only by counting. That would still create and tear down a thread for every child in every round. With a fixed pool, the number of threads created per round is min(workers, legal moves), however many rounds the deepening loop takes. I also considered letting the workers build the children lazily, so that only as many networks exist at once as there are workers. I decided against it for the thread-safety reason above. Peak memory for the networks therefore stays the same for now, and only the thread count is bounded.

The fold loops now test p_ptr instead of t. That forces one real change in the preparation loops: p_ptr[i] must be reset to null for every square at the start of each pass. Without that, a deepening round could see a stale child from an earlier round on a square that has since become illegal. In practice the board does not change between rounds, but the reset makes the legality test independent of that assumption. In normthink the reset goes beside the existing hyoka[i] = Board.minpass. In neuromain and allthink it replaces t[x] = null. The comment in normthink that says each candidate is searched by its own thread becomes false, so it has to be rewritten to say that each candidate gets its own board copy and child, and that the searches run afterwards through runall.

The results cannot depend on the order in which children finish. Each child writes only its own maxi or maxf. The parent reads them only after all workers are joined. The fold still walks squares from 0 to 63 with a strict greater-than, so ties still go to the lowest square as before. In normthink the child's maxi is still decremented in place before it is subtracted, and neuromain still subtracts maxf from the forward score. allthink still negates maxi. The static counters Board.times and Neuro.times are shared across all children and are probably incremented without locking. Running fewer searches at once can only lower the chance that increments collide, so the deepening decision should be at least as reliable as it is now.

Take a position with 10 legal moves on a 4-core machine, with threads left at 0. Today each round starts 10 threads, and all 10 run at once. With the change, workers(10) returns 4. Four threads start, each pulls indices until the counter passes 9, and roughly two or three children run per worker. The parent then sees the same ten maxi values and picks the same xy. If a caller sets threads to 1, workers returns 1 and the same ten searches run back to back on the calling thread, with no extra threads at all. If the position has two legal moves and threads is 8, workers clamps the count to 2.

The new threads field is public because users need to set it. It defaults to 0 in the constructor, which means "use the processor count". set copies it from the parent for consistency. Children never fan out themselves, so the copied value has no effect on behaviour. allthink builds its children by copying fields one by one and keeps sharing the parent's neuro as before. Its children do not need threads either.

Callers see no difference apart from how many threads the process uses. think, study, save and load keep their signatures and results. The window code constructs the player, sets the level and fcuda, and calls think. The test that checks think's return value and maxf for level 1 should still get the same maxf, because the same children are built with the same weights and folded in the same order. The CUDA path goes through cudamain in the other part of this partial class. I do not touch it here. It probably deserves the same treatment, but that still has to be checked.

Exceptions behave as today when more than one worker runs. An exception thrown inside a worker is unhandled on that thread and takes the process down, just as it would in one of today's per-move threads. Only in the single-worker path would an exception surface on the calling thread, which is, if anything, easier to diagnose.

A test should pin down three things. First, think on a fixed position gives the same xy and maxf with threads at 1, at 2 and at 0. Second, with threads at 1 no worker threads are started, which cannot be checked by comparing the result with a run under the default setting. Third, a position with more legal moves than the thread bound still evaluates every move, which shows up as the chosen square matching the one found with threads set high.

@@ -16,6 +16,11 @@
     public int fcuda;
     public int maxi;
     public float maxf;
+    // 同時に走らせる探索スレッドの上限（0以下ならプロセッサ数）
+    public int threads;
+
+    // 候補手ごとに子が行う探索の種類
+    private enum Kind { Norm, Neuro, All }
 
     //======================================
     // 通常型の思考ルーチン 
@@ -26,32 +31,29 @@
         // here, so it accumulates over deepening rounds.
         int stime = 0; Board.times = 0;
         int[] hyoka = new int[64];
-        Thread[] t = new Thread[64];
         Comput[] p_ptr = new Comput[64];
         Board[] brd_ptr = new Board[64];
         while (true)
         {
             for (i = 0; i < 64; i++)
             {
-                hyoka[i] = Board.minpass; t[i] = null;
+                hyoka[i] = Board.minpass; p_ptr[i] = null;
                 if ((tk = brd.take(i)) == 0) continue;
                 // Value of the move itself, before the opponent's best reply is subtracted.
                 hyoka[i] = Board.normnum[i] - tk - 1;
-                // Each candidate is searched on its own board copy by its own thread; brd must be
-                // restored by untake before the next candidate.
+                // Each candidate gets its own board copy and its own child; brd must be restored
+                // by untake before the next candidate. The children are searched afterwards by
+                // runall, a few at a time.
                 brd_ptr[i] = new Board(brd);
                 p_ptr[i] = new Comput(brd_ptr[i]);
                 p_ptr[i].set(this);
-
-                Thread newthr = new Thread(new ThreadStart(p_ptr[i].normthink2));
-                t[i] = newthr; newthr.Start();
                 brd.untake();
             }
+            runall(p_ptr, Kind.Norm);
             maxi = Board.minpass;
             for (i = 0; i < 64; i++)
             {
-                if (t[i] == null) continue;
-                t[i].Join();
+                if (p_ptr[i] == null) continue;
                 // The child's maxi is decremented in place before it is subtracted.
                 if ((hyoka[i] -= --p_ptr[i].maxi) > maxi) {
                   maxi = hyoka[i]; xy = i;
@@ -73,29 +75,25 @@
         int x, y;
         int stime = 0; Neuro.times = 0;
         float[] hyoka = new float[64];
-        Thread[] t = new Thread[64];
         Comput[] p_ptr = new Comput[64];
         Board[] brd_ptr = new Board[64];
         while (true)
         {
             for (x = 0; x < 64; x++)
             {
-                t[x] = null;
+                p_ptr[x] = null;
                 if (brd.take(x) == 0) continue;
                 hyoka[x] = neuro.forward(brd, x);
                 brd_ptr[x] = new Board(brd);
                 p_ptr[x] = new Comput(brd_ptr[x]);
                 p_ptr[x].set(this);
-
-                Thread newthr = new Thread(new ThreadStart(p_ptr[x].neuromain2));
-                t[x] = newthr; newthr.Start();
                 brd.untake();
             }
+            runall(p_ptr, Kind.Neuro);
             maxf = Neuro.minneuro;
             for (y = 0; y < 64; y++)
             {
-                if (t[y] == null) continue;
-                t[y].Join();
+                if (p_ptr[y] == null) continue;
                 if ((hyoka[y] -= p_ptr[y].maxf) > maxf) {
                     maxf = hyoka[y]; xy = y;
                 }
@@ -113,12 +111,11 @@
     {
         int x, y;
         int[] hyoka = new int[64];
-        Thread[] t = new Thread[64];
         Comput[] p_ptr = new Comput[64];
         Board[] brd_ptr = new Board[64];
         for (x = 0; x < 64; x++)
         {
-            t[x] = null;
+            p_ptr[x] = null;
             if (brd.take(x) == 0) continue;
             brd_ptr[x] = new Board(brd);
             p_ptr[x] = new Comput(brd_ptr[x]);
@@ -128,15 +125,13 @@
             p_ptr[x].nest = nest;
             p_ptr[x].mintimes = mintimes;
             p_ptr[x].neuro = neuro;
-            Thread newthr = new Thread(new ThreadStart(p_ptr[x].allthink2));
-            t[x] = newthr; newthr.Start();
             brd.untake();
         }
+        runall(p_ptr, Kind.All);
         maxi = Board.minpass;
         for (y = 0; y < 64; y++)
         {
-            if (t[y] == null) continue;
-            t[y].Join();
+            if (p_ptr[y] == null) continue;
             if ((hyoka[y] = -p_ptr[y].maxi) > maxi)
             {
                 maxi = hyoka[y]; xy = y;
@@ -157,6 +152,61 @@
     private void neuromain2()
     {
         maxf = neuro.neuromain(brd, nest);
+    }
+
+    // 子の探索を実行する
+    private void run(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Norm: normthink2(); break;
+            case Kind.Neuro: neuromain2(); break;
+            case Kind.All: allthink2(); break;
+        }
+    }
+
+    // 同時に走らせるスレッド数（候補手の数 n を超えない）
+    private int workers(int n)
+    {
+        int w = (threads > 0) ? threads : Environment.ProcessorCount;
+        if (w > n) w = n;
+        if (w < 1) w = 1;
+        return w;
+    }
+
+    // 用意した子の探索をまとめて実行する
+    // Each worker takes the next child that has not been started until none are left, so at
+    // most workers(n) searches run at once however many legal moves there are. A child writes
+    // only its own maxi or maxf, and all workers are joined before this returns, so the callers
+    // read the results exactly as they did after joining one thread per move.
+    private void runall(Comput[] p_ptr, Kind kind)
+    {
+        int n = 0;
+        int[] todo = new int[64];
+        for (int i = 0; i < 64; i++)
+            if (p_ptr[i] != null) todo[n++] = i;
+        if (n == 0) return;
+
+        int count = workers(n);
+        if (count == 1)
+        { // 一つだけなら呼び出し元のスレッドで探索する
+            for (int k = 0; k < n; k++) p_ptr[todo[k]].run(kind);
+            return;
+        }
+
+        int next = -1;
+        Thread[] t = new Thread[count];
+        for (int w = 0; w < count; w++)
+        {
+            t[w] = new Thread(new ThreadStart(delegate ()
+            {
+                int k;
+                while ((k = Interlocked.Increment(ref next)) < n)
+                    p_ptr[todo[k]].run(kind);
+            }));
+            t[w].Start();
+        }
+        for (int w = 0; w < count; w++) t[w].Join();
     }
 
     public Comput(Board board)
@@ -174,6 +224,7 @@
         neuro = new Neuro();
         neuro.init();        
         fcuda = 0;
+        threads = 0;
 
     }// コンストラクタ
 
@@ -189,6 +240,7 @@
         level = cp.level;
         nest = cp.nest;
         mintimes = cp.mintimes;
+        threads = cp.threads;
         neuro.copy(cp.neuro);        
     }
 
